The CPU only picks a new action when its random decision timer runs out, which can take up to four seconds. A subclass that notices something urgent, such as a threat appearing or the player being hit, has no way to make it re-decide sooner. It should be able to ask for a fresh decision on the next physics step.

Today FixedUpdate re-runs Decide only when Time.time - lastDecisionTime exceeds decisionTick. After the first 0.5 s, decisionTick is drawn between decisionTickMin and decisionTickMax, so 1 to 4 seconds. In between, currentAction keeps being applied every fixed step, whatever happens around the player. The random interval is a good thing because it makes the CPU look less robotic. But it also means a subclass that sees danger cannot react, except by tampering with the private timer fields, which it cannot reach.

I'll add a protected request method that raises a private flag. FixedUpdate will treat that flag as a second trigger next to the timer check and clear it inside the decision branch. One alternative is to make lastDecisionTime or decisionTick protected and let subclasses zero them. That would expose the timing internals and tie subclasses to how the check is written. A flag keeps the timer private and says what the caller means. Calling Decide directly from the subclass would skip the fresh random interval and the ownership check, so the request goes through FixedUpdate instead.

Edge cases: several requests within one step collapse into a single decision, because the flag is simply true. A forced decision resets lastDecisionTime and draws a new decisionTick, so the next regular decision comes 1 to 4 s after the forced one, not on the old schedule. On a non-owner FixedUpdate returns early, so the flag just stays set and does nothing. A request before the first decision makes that decision happen right away instead of waiting for the initial 0.5 s. Decide still needs a non-empty utilityActions list, as it does now. A test should check that a request causes exactly one extra Decide on the next owner step and that the flag is cleared afterwards.

Example: lastDecisionTime is 10 and decisionTick is 3.2. A request comes at Time.time 11. Today the next decision waits until Time.time passes 13.2. With the change it happens on the next fixed step, around 11.02, and the timer restarts from there.

@@ -56,6 +56,17 @@
 
     public abstract void SetupInput();
 
+    private bool decisionRequested = false;
+
+    /// <summary>
+    /// Asks for a new decision on the next owner FixedUpdate, without waiting for the random
+    /// decision interval to run out. The interval restarts after that decision.
+    /// </summary>
+    protected void RequestDecision()
+    {
+        decisionRequested = true;
+    }
+
 
     private void Awake()
     {
@@ -84,8 +95,9 @@
     {
         if (!IsOwner) { return; }
 
-        if (Time.time - lastDecisionTime > decisionTick)
+        if (decisionRequested || Time.time - lastDecisionTime > decisionTick)
         {
+            decisionRequested = false;
             currentAction = Decide();
             decisionTick = Random.Range(decisionTickMin, decisionTickMax);
             lastDecisionTime = Time.time;
